The world ranking board never lets the player get ahead of anyone. Whenever the player's score changes, every rival's score is rolled again around it, so a rival just beaten is straight back above the player. The periodic refresh also shifts everyone's score.

Rivals should keep their scores. The player should move past those overtaken, or fall behind, while staying in the middle of the board, with new rivals filling any gaps. A score beyond the board's range should bring a new field of rivals. The periodic refresh should affect only the rivals it replaces. The board must always have the requested number of entries, and existing saved boards must still load.

The world board is meant to look like a stable table that the player climbs. The score step works against that: it writes the player's score into the middle entry and then walks outward, giving each entry above 20 to 99 more than its neighbour and each entry below 20 to 99 less. No rival's previous score is read. Names stay in their slots, so whoever sat just above the player still sits just above the player after any change.

Take a saved board of five with scores 1080, 1050, 1000, 960 and 900, the player being the 1000. The player reaches 1060, which ought to beat the rival on 1050. Under the present lines that rival is rewritten to somewhere from 1080 to 1159, and the top one to between 20 and 99 more than that. The player has gained 60 points and passed nobody, and never can.

The timed refresh has the same fault for the same reason. It exchanges a few names and then hands the whole list to the same scoring step, so rivals who were not exchanged also move, up or down, although nothing happened to them. A rival on 960 can drop to 901 merely because the page is opened a few minutes later.

So the cause is one thing: scores are a function of the player's score and the dice, and the saved ones are ignored. The saved list already contains everything needed to do better, since it holds each rival's score and is ordered from high to low. I can keep the stored shape as it is and change only how the next board is derived from the last one.

My approach is to split the rivals by the new score. Those with a higher score go above, the rest go below, and the player is placed between them. To keep the player in the middle I retain the rivals nearest on each side, let the farthest fall off, and create new ones at whichever end is short. New rivals use the same 20 to 99 step outward from the last entry on that side, so the look of the ends does not change.

With the example, 1080 stays above and 1050, 960 and 900 are below. Two places exist on each side, so 900 drops off the bottom and one new rival appears at the top with 1100 to 1179. The board reads new rival, 1080, 1060, 1050, 960. A loss works the same way in reverse: at 950 the entries above are 1050 and 960, and 900 is followed by one new rival at 801 to 880.

An alternative is to overwrite the middle score and sort the list. That does show overtaking, but the player then drifts off centre, and the score check in GetMyWorldRanking reads the middle entry, so it would compare against a rival and rebuild on each call. Page code may also rely on the centre, which is probably how it highlights the player. Keeping the centre is the safer contract.

A big jump needs its own rule. If the player goes from 1000 to 5000, keeping old rivals would leave 1080 directly under 5000, which looks broken. When the new score is above the first entry or below the last, I therefore keep no rivals and fill both sides afresh, starting at 5020 to 5099 above and 4901 to 4980 below. The player's own entry is reused, so its name stays. A score exactly equal to the top entry still counts as on the board.

Ties need a decision, because kept scores can now meet the player's exactly. Only a strictly higher score goes above, so the player stands ahead of a rival with the same score. It also means the distance to an immediate neighbour can be anything from zero upward, where today it is always at least 20. I see that as a natural result of real overtaking.

For the timed refresh I leave the number of exchanged slots and the rule for choosing them alone, and stop rescoring the rest. A newcomer could inherit the old score, but then the page shows a different name on an identical number. Instead I draw a score strictly between the two neighbours, so order is preserved without a sort. In the slot holding 1050, between 1080 and 1000, that gives 1001 to 1079. The end slots have one neighbour and use the ordinary step. If the neighbours leave no whole number between them, the slot keeps its score.

Size also matters. The present check indexes the saved list with half of the requested count, which goes out of range if the saved board is much smaller than the one now wanted, and rescoring retains the saved size. Since the new build fills or trims each side to a target, comparing the counts first and sending a mismatch down the same path solves both. An empty saved list has no middle entry at all, so I treat it like a missing one. PageRankingView asks with its own listCount and the saved total score, and that call stays as it is.

New rivals should not share a name with someone already on the board. I draw from the pool until the name is unused, but limit the retries to the pool size, so a pool smaller than the board ends in a repeated name and not an endless loop. Kept rivals and the player count as used from the outset.

Saved boards carry over without conversion: the list type and keys are the same, existing boards are already in descending order, and the player is already the middle entry. Time is still stamped and the list still saved in each branch that changes the board. One existing trait stays too: with a player score of 0, the entries below are negative, because the downward step has no floor.

A test should use rules rather than exact random values. After a gain within the board's range, rivals with scores between the old and new value sit below the player with their scores intact, the player is at half the count, and the list is descending and has the requested length. The same should hold for a loss, a tie, a score outside the range, and a saved board of another size. For the refresh, every rival whose name is unchanged must have an unchanged score, and so must the player.

@@ -3,9 +3,9 @@
  * one PK opponent, and a world board centred on the player. CreatePeopleRaceRanking builds and
  * saves a race board. GetPeopleRaceRanking reloads it, and UpdatePeopleRaceRanking adds score
  * growth timed from the competition start and the last save, then re-stamps and flushes.
- * GetMyWorldRanking keeps one saved world board and rebuilds it when the player's score changes or
- * time passes. One shared random drives every draw, and Myself and GetPeopleBeforeScore expect the
- * board for Config.comeType to be loaded first.
+ * GetMyWorldRanking keeps one saved world board: a new score moves the player past the rivals on it,
+ * and passing time swaps some rivals for newcomers. One shared random drives every draw, and Myself
+ * and GetPeopleBeforeScore expect the board for Config.comeType to be loaded first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
     /// </summary>
     public static List<PlayerInfo>[] listPeopleRaceRanking = new List<PlayerInfo>[2];
     /// <summary>
-    /// GetMyWorldRankingScore flags the player only while this is null, so GetMyWorldRanking
-    /// assigns it from storage before calling.
+    /// The world board last returned. GetMyWorldRanking reloads it from storage on every call, so
+    /// it carries nothing over between calls by itself.
     /// </summary>
     private static List<PlayerInfo> myWorldRanking = null;
     /// <summary>
@@ -30,6 +30,14 @@
     private static List<PlayerInfo> nameList = new List<PlayerInfo>();
 
     private const int playerNumber = 35248;
+    /// <summary>
+    /// Smallest step between a new world board rival and the neighbour it is placed next to.
+    /// </summary>
+    private const int worldScoreSpanMin = 20;
+    /// <summary>
+    /// Upper bound of that step, itself never drawn, so the largest step is 99.
+    /// </summary>
+    private const int worldScoreSpanMax = 100;
     /// <summary>
     /// UpdatePeopleRaceRanking's quarter sine reaches its 200000 peak after this many hours and
     /// falls afterwards.
@@ -357,35 +365,36 @@
     /// <returns></returns>
     public static List<PlayerInfo> GetMyWorldRanking(int count, int playerScore)
     {
-        // Keeps one saved world board. It is built on the first call and rebuilt around the new
-        // score when that differs from the stored middle entry. After more than three minutes it
-        // is refreshed with some new names; otherwise it is returned as is. Each rebuild stamps
-        // the time and saves without flushing.
+        // Keeps one saved world board with the player as its middle entry. It is built on the
+        // first call. When the score differs from that middle entry, or another count is asked
+        // for, the player is moved among the saved rivals, who keep their scores. After more than
+        // three minutes without such a change some rivals are replaced by newcomers; otherwise
+        // the board is returned as is. Each change stamps the time and saves without flushing.
         TimeSpan timeSpan = NetService.TimeNow - PlayerGameStatusSys.Get<DateTime>(GameDataKey.MyWorldRankingTime.ToString(), DateTime.MinValue);
         // 获取信息
         myWorldRanking = PlayerGameStatusSys.Get<List<PlayerInfo>>(GameDataKey.MyWorldRanking.ToString());
-        if (myWorldRanking == null)
-        {
-            // 第一次获取 初始化
-            myWorldRanking = GetMyWorldRankingScore(GetRandomNames(count), playerScore);
+        if (myWorldRanking == null || myWorldRanking.Count == 0)
+        {
+            // 第一次获取 初始化，没有任何对手可以保留
+            myWorldRanking = BuildWorldRanking(new List<PlayerInfo>(), GetRandomNames(1)[0], count, playerScore);
             // 保存数据
             PlayerGameStatusSys.Set(GameDataKey.MyWorldRankingTime.ToString(), NetService.TimeNow);
             PlayerGameStatusSys.Set(GameDataKey.MyWorldRanking.ToString(), myWorldRanking);
             return myWorldRanking;
         }
-        else if (playerScore != myWorldRanking[(int)(count * 0.5f)].Score)
-        {
-            // 但分数和信息记录分数不同,分数变化了，那么立即计算排名并刷新分数
-            myWorldRanking = GetMyWorldRankingScore(myWorldRanking, playerScore);
+        else if (count != myWorldRanking.Count || playerScore != myWorldRanking[(int)(count * 0.5f)].Score)
+        {
+            // 分数或数量变化了，那么立即移动玩家的位置，对手的分数保持不变
+            myWorldRanking = MoveInWorldRanking(myWorldRanking, count, playerScore);
             PlayerGameStatusSys.Set(GameDataKey.MyWorldRankingTime.ToString(), NetService.TimeNow);
             PlayerGameStatusSys.Set(GameDataKey.MyWorldRanking.ToString(), myWorldRanking);
             return myWorldRanking;
         }
-        else if (myWorldRanking.Count != 0 && timeSpan.TotalMinutes > 3)
+        else if (timeSpan.TotalMinutes > 3)
         {
             // 分数没有变化，但是时间过去了
             worldRankingNumOffset = random.Next(1, 10);
-            myWorldRanking = updateMyWorldRanking(myWorldRanking, timeSpan, playerScore);
+            myWorldRanking = updateMyWorldRanking(myWorldRanking, timeSpan);
             PlayerGameStatusSys.Set(GameDataKey.MyWorldRankingTime.ToString(), NetService.TimeNow);
             PlayerGameStatusSys.Set(GameDataKey.MyWorldRanking.ToString(), myWorldRanking);
             return myWorldRanking;
@@ -440,13 +449,12 @@
     /// </summary>
     /// <param name="playerList"></param>
     /// <param name="timeSpan"></param>
-    /// <param name="playerScore"></param>
-    /// <returns></returns>
-    private static List<PlayerInfo> updateMyWorldRanking(List<PlayerInfo> playerList, TimeSpan timeSpan, int playerScore)
-    {
-        // Renames a share of rivals that grows with the time since the last save, then rebuilds
-        // every score around playerScore. Example: 50 entries after 15 minutes rename 5 to 9
-        // slots.
+    /// <returns></returns>
+    private static List<PlayerInfo> updateMyWorldRanking(List<PlayerInfo> playerList, TimeSpan timeSpan)
+    {
+        // Replaces a share of rivals that grows with the time since the last save. A newcomer
+        // gets a new name and a score that fits its slot; everyone else keeps both. Example: 50
+        // entries after 15 minutes pick 5 to 9 slots.
         int count = playerList.Count;
         int updateNum = 0;
         if (timeSpan.TotalMinutes < 10)
@@ -502,43 +510,138 @@
             if (!playerListName.Contains(updateNameList[i]) && !playerList[playerIndex].IsMyself)
             {
                 playerList[playerIndex].Name = updateNameList[i];
-            }
-        }
-        return GetMyWorldRankingScore(playerList, playerScore);
-    }
-
-    /// <summary>
-    /// 根据传进来的分数，生成一个世界排行。
+                playerList[playerIndex].Score = GetNewcomerScore(playerList, playerIndex);
+            }
+        }
+        return playerList;
+    }
+
+    /// <summary>
+    /// 为替换进来的对手生成分数，保证排行顺序不变。
     /// </summary>
     /// <param name="playerList"></param>
+    /// <param name="playerIndex">被替换的位置</param>
+    /// <returns></returns>
+    private static int GetNewcomerScore(List<PlayerInfo> playerList, int playerIndex)
+    {
+        // The first and last slots have one neighbour and step away from it. Any other slot draws
+        // strictly between its neighbours. Example: between 1080 and 1000 the score is 1001 to
+        // 1079.
+        int last = playerList.Count - 1;
+        if (playerIndex == 0)
+        {
+            return (int)playerList[1].Score + random.Next(worldScoreSpanMin, worldScoreSpanMax);
+        }
+        if (playerIndex == last)
+        {
+            return (int)playerList[last - 1].Score - random.Next(worldScoreSpanMin, worldScoreSpanMax);
+        }
+        int low = (int)playerList[playerIndex + 1].Score + 1;
+        int high = (int)playerList[playerIndex - 1].Score;
+        // No whole number fits between the neighbours, so the slot keeps the score it has.
+        if (low >= high)
+        {
+            return (int)playerList[playerIndex].Score;
+        }
+        return random.Next(low, high);
+    }
+
+    /// <summary>
+    /// 根据玩家的新分数，在已保存的世界排行中移动玩家。
+    /// </summary>
+    /// <param name="playerList">已保存的世界排行</param>
+    /// <param name="count">需要的数量</param>
     /// <param name="playerScore"></param>
     /// <returns></returns>
-    private static List<PlayerInfo> GetMyWorldRankingScore(List<PlayerInfo> playerList, int playerScore)
-    {
-        // Pins playerScore to the middle entry and spreads the rest outward. Each entry above is
-        // 20 to 99 higher than its neighbour below, and each entry below is 20 to 99 lower, so
-        // entry 0 is highest. Example: five entries, score 1000, spans 50 and 30 above and 40 and
-        // 60 below give 1080, 1050, 1000, 960 and 900.
-        int index = (int)(playerList.Count * 0.5f);
-        // Only the first build flags the player; later builds rely on the flag already sitting on
-        // that middle entry.
-        if (myWorldRanking == null)
-        {
-            playerList[index].IsMyself = true;
-        }
-        playerList[index].Score = playerScore;
-        for (int i = 0; i < playerList.Count; i++)
-        {
-            int scoreSpan = random.Next(20, 100);
-            if (i < index)
-            {
-                playerList[index - (i + 1)].Score = playerList[index - i].Score + scoreSpan;
-            }
-            else if (i > index)
-            {
-                playerList[i].Score = playerList[i - 1].Score - scoreSpan;
-            }
-        }
-        return playerList;
+    private static List<PlayerInfo> MoveInWorldRanking(List<PlayerInfo> playerList, int count, int playerScore)
+    {
+        // The player is the middle entry of every saved board.
+        int myIndex = (int)(playerList.Count * 0.5f);
+        List<PlayerInfo> rivals = new List<PlayerInfo>();
+        // Rivals are kept only while the new score lies within the board. Beyond either end they
+        // would be left far away from the player, so a new field is made instead.
+        if (playerScore <= playerList[0].Score && playerScore >= playerList[playerList.Count - 1].Score)
+        {
+            for (int i = 0; i < playerList.Count; i++)
+            {
+                if (i != myIndex)
+                {
+                    rivals.Add(playerList[i]);
+                }
+            }
+        }
+        return BuildWorldRanking(rivals, playerList[myIndex], count, playerScore);
+    }
+
+    /// <summary>
+    /// 以玩家为中心生成世界排行，保留已有对手的分数，不足的用新对手补齐。
+    /// </summary>
+    /// <param name="rivals">保留的对手，分数从高到低</param>
+    /// <param name="myself">玩家</param>
+    /// <param name="count">需要的数量</param>
+    /// <param name="playerScore"></param>
+    /// <returns></returns>
+    private static List<PlayerInfo> BuildWorldRanking(List<PlayerInfo> rivals, PlayerInfo myself, int count, int playerScore)
+    {
+        // Example: count 5, score 1060 and rivals 1080, 1050, 960 and 900 give a new rival at 1100
+        // to 1179, then 1080, 1060, 1050 and 960; the 900 drops off.
+        int aboveCount = (int)(count * 0.5f);
+        int belowCount = count - 1 - aboveCount;
+        List<PlayerInfo> above = new List<PlayerInfo>();
+        List<PlayerInfo> below = new List<PlayerInfo>();
+        // A rival with the same score as the player goes below.
+        foreach (PlayerInfo pi in rivals)
+        {
+            if (pi.Score > playerScore)
+                above.Add(pi);
+            else
+                below.Add(pi);
+        }
+        // Only the rivals nearest to the player stay.
+        if (above.Count > aboveCount) above.RemoveRange(0, above.Count - aboveCount);
+        if (below.Count > belowCount) below.RemoveRange(belowCount, below.Count - belowCount);
+
+        List<string> usedNames = new List<string>();
+        usedNames.Add(myself.Name);
+        foreach (PlayerInfo pi in above) usedNames.Add(pi.Name);
+        foreach (PlayerInfo pi in below) usedNames.Add(pi.Name);
+        // 从两端补齐新对手
+        while (above.Count < aboveCount)
+        {
+            int topScore = above.Count > 0 ? (int)above[0].Score : playerScore;
+            above.Insert(0, CreateWorldRival(usedNames, topScore + random.Next(worldScoreSpanMin, worldScoreSpanMax)));
+        }
+        while (below.Count < belowCount)
+        {
+            int bottomScore = below.Count > 0 ? (int)below[below.Count - 1].Score : playerScore;
+            below.Add(CreateWorldRival(usedNames, bottomScore - random.Next(worldScoreSpanMin, worldScoreSpanMax)));
+        }
+
+        myself.IsMyself = true;
+        myself.Score = playerScore;
+        List<PlayerInfo> ranking = new List<PlayerInfo>(above);
+        ranking.Add(myself);
+        ranking.AddRange(below);
+        return ranking;
+    }
+
+    /// <summary>
+    /// 生成一个榜上没有的新对手，并记录他的名字。
+    /// </summary>
+    /// <param name="usedNames">榜上已有的名字</param>
+    /// <param name="score"></param>
+    /// <returns></returns>
+    private static PlayerInfo CreateWorldRival(List<string> usedNames, int score)
+    {
+        PlayerInfo rival = GetRandomNames(1)[0];
+        // The retries are limited, so a pool smaller than the board gives a repeated name instead
+        // of an endless loop.
+        for (int i = 0; i < nameList.Count && usedNames.Contains(rival.Name); i++)
+        {
+            rival = GetRandomNames(1)[0];
+        }
+        rival.Score = score;
+        usedNames.Add(rival.Name);
+        return rival;
     }
 }
